When a user account is read from XML, any child element it does not recognise is dropped without a trace. A misspelled or unsupported element therefore looks the same as a clean document, and the account quietly ends up with less than the sender meant. After reading, callers should be able to ask which elements were ignored. What gets read must stay as it is.

The fallback branch in `ReadXml` calls `reader.Skip()` and continues. That is the right tolerance for unknown content, but it leaves nothing behind: no member of the object reflects that something was passed over. If a sender writes `ModulInfo` where `ModuleInfo` is meant, the caller gets an account with one module fewer and no way to tell this from a user who really has fewer modules. The only moment at which the information exists is just before the skip, so it has to be captured there.

Throwing on an unknown element would be the blunt answer, but it would break documents that load today, so I keep the skip and simply remember the name. An event in the manner of `XmlSerializer.UnknownElement` is another option, but it needs a handler attached before reading starts. `RoleInfo` creates its own `UserInfo`, calls `ReadXml` on it and then looks at `MoveNext`, so something that can be asked afterwards fits that pattern better. I record `LocalName`, and it must be taken before `Skip()`, because by then the reader has moved on to the next node.

I expose the names through a method, `GetSkippedElements`, and not through a property beside `UserID` and the others. The base class probably maps attributes to public properties, and I do not want this diagnostic to be mistaken for account data or written out with it. How the base class does that mapping still has to be checked, but a method is the safer shape either way. The class can also be serialised by the runtime, so the backing field is marked `NonSerialized` to leave that format alone. The consequence is that the field can be null, both after deserialisation and on an object that has never been read, and the method answers with an empty array in those cases. It hands out a copy, so a caller cannot alter the record.

Take a user whose children are `Photo`, `ModulInfo` and `Photo`. Today all three are skipped and the caller learns nothing. With the new lines they are still skipped in the same way, and `GetSkippedElements` returns `Photo`, `ModulInfo`, `Photo`: document order, repeats kept, since a count can matter. A user with no unknown children gives an empty array. Each call to `ReadXml` starts a fresh collection, so the names describe the latest read only. One wrinkle is that the method always steps forward with `reader.Read()`, so for a self-closing user element the loop may meet siblings that follow it. Any of those it skips are listed too, which is accurate about what this read consumed, and the summary is worded accordingly.

A test should pin the order and the repeats, the empty result before any read and after a clean one, and the reset on a second read. It should also confirm that the element after a skipped one is still reached, with `MoveNext` unaffected by the skip.

@@ -6,6 +6,7 @@
  * loop.
  */
 using System;
+using System.Collections.Specialized;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -30,6 +31,12 @@
 		/// UserInfo element stops reading.
 		/// </summary>
 		bool moveNext;
+		/// <summary>
+		/// Local names of the elements skipped by the last ReadXml. Null until ReadXml is called
+		/// and after deserialization.
+		/// </summary>
+		[NonSerialized]
+		StringCollection skippedElements;
 		
 		public long UserID 
 		{
@@ -161,8 +168,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the local names of the elements that the last ReadXml did not recognise and
+		/// skipped, in document order and with repeats. The array is empty if there were none.
+		/// This is a method and not a property, so that it is not taken for account data.
+		/// </summary>
+		public string[] GetSkippedElements()
+		{
+			if(skippedElements == null)
+				return new string[0];
+
+			string[] names = new string[skippedElements.Count];
+			skippedElements.CopyTo(names, 0);
+			return names;
+		}
+
 		public override void ReadXml(XmlReader reader)
 		{
+			// Only the elements skipped by this read are reported
+			skippedElements = new StringCollection();
+
 			ReadAttributes(reader);
 
 			// Read the first child
@@ -190,6 +215,8 @@
 				}
 				else
 				{
+					// Take the name first, Skip moves the reader to the next node
+					skippedElements.Add(reader.LocalName);
 					reader.Skip();
 					// Continue bypasses the MoveNext check, so a skipped element never triggers an
 					// extra Read.
